When reading a battery fails, the battery reports that the machine is on AC power, even if it is running on battery at that moment. Its details also keep describing a battery that the status says is not there; the same goes for any reading taken without a battery device. A failed read should still count as no battery, but report the machine's real power source, and details should be empty whenever no battery was read. If the power source cannot be read either, keep assuming AC, and have the log say that this was the read that failed.

The catch block in UpdateStatus answers every exception with one fixed reading: NoBattery combined with Online, zero capacities, zero rate and -1 seconds. NoBattery is the documented choice, since a failed read counts as no battery. Online is a different matter. It is a claim about the machine's power source, and nothing in the block checks it. A laptop running on its battery whose driver fails one query is therefore reported as plugged in, just when the program knows least about its power.

The file already has the honest answer next door. ReadSystem builds the same empty reading, but asks WindowsBatteryDevice or BatteryFileDevice whether the system is on AC and sets Online only if it is. The no-battery case with no device and the no-battery case after a failure mean the same thing, so they should come out of the same method. Changing the constant to drop Online would merely move the error to machines that are plugged in.

The second fault is in Details. Neither the catch block nor ReadSystem touches _details, so after either of them the property returns whatever an earlier or half-finished read left behind. Status then says there is no battery while Details describes one. Clearing the field inside ReadSystem covers both routes at once, because every reading without a battery will pass through it. That means the method can no longer be static, which is harmless as it is private.

Calling ReadSystem from the catch block raises one problem: it can throw as well. The AC query may fail, and an exception there would escape UpdateStatus and skip the OnStatusUpdated call that follows. It would be worse for the system battery, where the AC query is probably what failed in the first place and would simply be repeated. So I put the query in a small method of its own that catches, logs and returns true. True keeps today's assumption for the one case where nothing can be learned, and ReadSystem becomes safe to use as the fallback.

Take a machine on battery power whose status query throws. Under the present lines the reading is NoBattery | Online with 0, 0, 0, -1, and Details still holds the data that the same read stored just before the status query. Under the new lines the AC query returns false, so the state is NoBattery alone with the same four numbers, and Details is the default value of its type. With the charger connected, the same failure gives NoBattery | Online both before and after, and only Details differs.

If the AC query itself throws, the reading stays NoBattery | Online as it is now. What changes is the log: the failure gets a message naming the power source instead of the battery message with a device path. After a failed device read both messages can appear, one for each read that failed, which seems right to me. For clearing I use default(BatteryDetails), as it is valid whether that type is a class or a struct, and it is the value the field holds before anything has been read.

BatteryMonitor overrides OnStatusUpdated, and it may look at Details there. A battery that has never had a device already presents the default value, so that code probably copes with it, but it still has to be checked for the case where details existed earlier and then vanish. The profile window compares SimplePowerState with Charging; since NoBattery is set in both the old and new failure readings, I expect no difference there, though how that property weighs the flags is worth a quick look.

Tests should pin down a failing device with the AC query answering false, then true, checking the Online flag each time and that NoBattery is always set. Another should take a good reading followed by a failing one and expect empty details, and then a good one again to see the details return. A last case should make the AC query throw and expect Online, no escaping exception and one status notification. The static AC queries are awkward to replace in a test, so some of this may need a run against real power sources. The comments on Status, Details and UpdateStatus should state the new rule as well.

@@ -50,10 +50,15 @@
         public bool IsValid { get { return _device != null && _device.IsValid; } }
 
         /// <summary>
-        /// The latest reading, as the device reported it.
+        /// The latest reading, as the device reported it. When no battery could be read it tells
+        /// only the machine's power source.
         /// </summary>
         public BatteryUpdateStatus Status { get { return _status; } }
 
+        /// <summary>
+        /// The details that belong to the latest reading; the type's default value when no battery
+        /// could be read.
+        /// </summary>
         public BatteryDetails Details { get { return _details; } }
 
         public string UniqueID
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Reads the device; a failed read counts as no battery.
+        /// Reads the device; a failed read counts as no battery, and leaves the machine's power
+        /// source as the only thing reported.
         /// </summary>
         public void UpdateStatus(bool forceUpdate)
         {
@@ -97,7 +103,8 @@
             catch (Exception ex)
             {
                 DebugLog.LogException(DebugLog.LogLevel.Error, ex, "Battery read failed: " + _devicePath);
-                _status = new BatteryUpdateStatus(BatteryStatusPowerState.NoBattery | BatteryStatusPowerState.Online, 0, 0, 0, -1);
+                // The battery is unknown, but the machine can still tell whether it is on AC.
+                _status = ReadSystem();
             }
             OnStatusUpdated();
         }
@@ -116,10 +123,31 @@
             return new BatteryUpdateStatus((BatteryStatusPowerState)status.PowerState, capacity, information.FullChargedCapacity, rate, seconds);
         }
 
-        private static BatteryUpdateStatus ReadSystem()
-        {
-            bool acOnline = IsWindows ? WindowsBatteryDevice.IsSystemOnAC() : BatteryFileDevice.IsSystemOnAC();
+        /// <summary>
+        /// The reading without a battery: the machine's power source alone. Details still held
+        /// belong to an earlier or unfinished read, so they are cleared.
+        /// </summary>
+        private BatteryUpdateStatus ReadSystem()
+        {
+            _details = default(BatteryDetails);
+            bool acOnline = IsMachineOnAC();
             return new BatteryUpdateStatus(BatteryStatusPowerState.NoBattery | (acOnline ? BatteryStatusPowerState.Online : 0), 0, 0, 0, -1);
+        }
+
+        /// <summary>
+        /// Whether the machine runs on AC; assumed so when the power source cannot be read.
+        /// </summary>
+        private static bool IsMachineOnAC()
+        {
+            try
+            {
+                return IsWindows ? WindowsBatteryDevice.IsSystemOnAC() : BatteryFileDevice.IsSystemOnAC();
+            }
+            catch (Exception ex)
+            {
+                DebugLog.LogException(DebugLog.LogLevel.Error, ex, "Power source read failed");
+                return true;
+            }
         }
 
         protected virtual void OnStatusUpdated()
